The results panel's level buttons are barely covered. Restart is checked only after a win, and next-level only for the hostage mode, while the other modes and their level counters are never driven through it. Nothing checks that a loss leaves the level where it was, that several wins in a row keep counting, or that the level buttons do nothing while the menu loads. The tests should run restart and next-level across every mode with levels, after a win and after a loss, so a regression in one mode's counter cannot slip through.

The tests here drive the Play scene through scripted commands and read the static state afterwards. The results panel has two buttons that change which level is played: RestartBtn and NextLevelBtn. Each mode keeps its current level in its own static field, and the Level helper at the bottom of the class maps a GameMode to that field. ZombieMode reads ZombieQModeManager.curSelectLevel, SniperMode reads GangsterManagerS.curSelectLevel, HostageRescue reads HostageRescueModeManager.curSelectLevel, and everything else falls through to BreakBombModeManager.curSelectLevel. Level is public because another test class uses it to assert a level of 4 for a mode.

Today restart is exercised by RestartAfterAWinReplaysTheSameLevel, a Theory over the four modes. It sets the mode, lowers blood to 40, wins, checks that Level(mode) is 2, clicks RestartBtn, and then checks level 1, blood 100, loaded level 1, state PLAY and no OverPanel in the rendered interface. That is good as far as it goes, but it never checks that time runs again or that the HUD comes back. It also never looks at the panel before the click, so it cannot tell whether both buttons were offered.

Next-level has one case only. NextLevelPlaysTheFollowingLevelAfterAWin is a Fact that sets HostageRescue, wins, clicks NextLevelBtn, and checks HostageRescueModeManager.curSelectLevel is 2 and the state is PLAY. Then it loses and checks that clicking NextLevelBtn reports "error: nothing active matches NextLevelBtn". The zombie, sniper and bomb counters are never advanced by this button. A bug where one mode's manager forgets to increment its own field would pass, because the only mode tested is the hostage one. The Level helper already exists for this purpose, so the restart Theory gets per-mode coverage and next-level does not.

The loss path is thinner still. Restart after a loss is never clicked. MenuShowsTheProgressBarThenLoadsTheMenu loses and goes to the menu, and ResultButtonsRequestTheServices loses and presses the service buttons. Neither asserts what happens to the level counter after a loss. Multi-level sequences are also missing: every case starts at level 1 and does at most one win, so restart is only ever seen going from 2 back to 1. A restart that always resets to 1, instead of going back to the level just played, would satisfy every current assertion.

I want one coherent set of cases around these two buttons, all keyed by mode through Level. I will use the same four InlineData rows the restart Theory already uses, ZombieMode, SniperMode, HostageRescue and BreakBomb, so every case covers each mode's own counter. I prefer Theories over a shared MemberData source because the file only uses InlineData. Four short attribute lines per case keep the style the reader already knows.

First I sharpen the existing restart-after-win Theory. Before the click I render the interface once and expect the panel to offer both RestartBtn and NextLevelBtn. The rendering probably lists active buttons under their panel path, the same way the pause panel lists its sliders. After the click I add a check that Time.timeScale is 1, as the resume and exit cases already check, and that "PlayUI/HUD" is present while "OverPanel" is gone. The existing checks on level, blood, loaded level and state stay exactly as they are.

Second, a new Theory covers restart after a loss. It sets the mode, lowers blood to 40 as the win case does, and loses. The level must still be 1, so a loss does not advance it. On the panel RestartBtn should be present and NextLevelBtn absent. Clicking NextLevelBtn should give the same "error: nothing active matches NextLevelBtn" text the existing case expects, and the level must still be 1 afterwards. Then RestartBtn replays level 1 in the same scene. I check blood 100, loaded level 1, state PLAY and no OverPanel, mirroring the win case so the two read side by side.

Third, I turn NextLevelPlaysTheFollowingLevelAfterAWin from a Fact into a Theory over the four modes and keep its name. The HostageRescue row still asserts HostageRescueModeManager.curSelectLevel is 2, now read through Level, so nothing is lost. I also lower blood to 40 first, so the new level's blood refill can be checked the same way restart's is. On top of level 2 and state PLAY, I check loaded level 1, time scale 1, the HUD shown and the panel gone. The trailing loss check stays, and I add that the level is still 2 after the rejected click. For example, with SniperMode the current code never touches GangsterManagerS.curSelectLevel through this button. The new row expects it to read 1 at start, 2 after the win, 2 after the click, and 2 after the lose and rejected click.

Fourth, a sequence case pins down that restart returns to the level just played, not to the first. Two wins, each followed by NextLevelBtn, should reach level 3. One more win takes it to 4, and RestartBtn should bring it back to 3. Under a restart that always resets to 1, the case would read 1 here and fail. A loss followed by restart should leave it at 3, with loaded level 1 and state PLAY throughout. For BreakBomb this drives BreakBombModeManager.curSelectLevel through 3, 4, 3 and 3, values no current case reaches. The helper's fall-through branch is what the bomb rows exercise, so that branch now has real traffic too.

Fifth, a case covers the level buttons while the menu is loading. MenuShowsTheProgressBarThenLoadsTheMenu already shows that RestartBtn does not reload level 1 during PROGRESS. It starts from a loss, though, and never looks at the level counter. The new Theory wins, clicks MenuBtn, and checks PROGRESS with the level already at 2. It then clicks NextLevelBtn and RestartBtn. The level should stay 2, neither going to 3 nor back to 1, and the state should still be PROGRESS with loaded level 1 and the progress bar still shown. After a one-second wait, loaded level 0 confirms the menu load went through unharmed.

The edge cases I care about are the boundaries of the counter. A loss must neither advance nor lower it, which both the loss case and the sequence case check. Restart must subtract exactly one after a win, which the sequence case checks at a level other than 2. Ignored clicks must change nothing, which the loading case checks. I am deliberately not asserting the round statistics in Game.Player.ctj for these sequences. The results test ties them to a particular round setup, and whether every mode counts rounds the same way still has to be checked. Reward coins are left out for the same reason, since only the gangster round sets rewardCoins.

Nothing outside this class has to change. Level keeps its signature and behaviour, so the other caller still gets 4 for the same sequence of wins. The existing cases keep their names, and the NextLevel Fact only gains parameters as a Theory. I also add two lines to the header comment saying that Level lets the level-button cases run once per mode, so a reader knows why so many cases take a GameMode.

What these cases pin down is that restart always replays the level just played and next-level always moves one on. Both happen without loading another scene, for each mode's own counter, and a loss or a pending menu load leaves that counter alone.

@@ -4,7 +4,8 @@
  * continues the same game, and both return the text said along the way. Game.Show renders the
  * active interface as text, so a test checks what is on screen with Contains and DoesNotContain.
  * Static state such as GameR.gameState, Time and Application.loadedLevel is read directly after
- * the commands.
+ * the commands. Level(mode) reads the current level of any mode, so the cases for the results
+ * panel's level buttons run once for each mode that has levels.
  */
 using UnityEngine;
 using Xunit;
@@ -144,6 +145,10 @@
 		// restores it.
 		Game.Start("load Play", "set GameR.modeManager.curMode " + mode, "set PlayerRManager.player.blood 40", "over win");
 		Assert.Equal(2, Level(mode));
+		// After a win the results panel offers both level buttons.
+		string shown = Game.Show();
+		Assert.Contains("OverPanel/RestartBtn", shown);
+		Assert.Contains("OverPanel/NextLevelBtn", shown);
 		Game.Run("click RestartBtn");
 		// Restart goes back to the level just won and refills blood to 100 without loading another
 		// scene.
@@ -151,18 +156,60 @@
 		Assert.Equal(100f, Game.Player.blood);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(GameState.PLAY, GameR.gameState);
+		// Time runs again and the HUD is back in place of the results panel.
+		Assert.Equal(1, Time.timeScale);
+		shown = Game.Show();
+		Assert.DoesNotContain("OverPanel", shown);
+		Assert.Contains("PlayUI/HUD", shown);
+	}
+
+	[Theory]
+	[InlineData(GameMode.ZombieMode)]
+	[InlineData(GameMode.SniperMode)]
+	[InlineData(GameMode.HostageRescue)]
+	[InlineData(GameMode.BreakBomb)]
+	public void RestartAfterALossReplaysTheSameLevel(GameMode mode)
+	{
+		// A loss at level 1 leaves the level where it was, and blood is lowered as in the win case.
+		Game.Start("load Play", "set GameR.modeManager.curMode " + mode, "set PlayerRManager.player.blood 40", "over lose");
+		Assert.Equal(1, Level(mode));
+		// Only the restart button is offered; the next-level button stays hidden.
+		string shown = Game.Show();
+		Assert.Contains("OverPanel/RestartBtn", shown);
+		Assert.DoesNotContain("OverPanel/NextLevelBtn", shown);
+		Assert.Contains("error: nothing active matches NextLevelBtn", Game.Run("click NextLevelBtn"));
+		Assert.Equal(1, Level(mode));
+
+		Game.Run("click RestartBtn");
+		// Restart replays level 1 in the same scene with blood refilled to 100.
+		Assert.Equal(1, Level(mode));
+		Assert.Equal(100f, Game.Player.blood);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(GameState.PLAY, GameR.gameState);
 		Assert.DoesNotContain("OverPanel", Game.Show());
 	}
 
-	[Fact]
-	public void NextLevelPlaysTheFollowingLevelAfterAWin()
-	{
-		Game.Start("load Play", "set GameR.modeManager.curMode HostageRescue", "over win", "click NextLevelBtn");
-		Assert.Equal(2, HostageRescueModeManager.curSelectLevel);
-		Assert.Equal(GameState.PLAY, GameR.gameState);
-
-		// After a loss the next-level button is not active.
+	[Theory]
+	[InlineData(GameMode.ZombieMode)]
+	[InlineData(GameMode.SniperMode)]
+	[InlineData(GameMode.HostageRescue)]
+	[InlineData(GameMode.BreakBomb)]
+	public void NextLevelPlaysTheFollowingLevelAfterAWin(GameMode mode)
+	{
+		Game.Start("load Play", "set GameR.modeManager.curMode " + mode, "set PlayerRManager.player.blood 40", "over win", "click NextLevelBtn");
+		Assert.Equal(2, Level(mode));
+		// The next level starts in the same scene with full blood, time running and the HUD shown.
+		Assert.Equal(100f, Game.Player.blood);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(GameState.PLAY, GameR.gameState);
+		string shown = Game.Show();
+		Assert.DoesNotContain("OverPanel", shown);
+		Assert.Contains("PlayUI/HUD", shown);
+
+		// After a loss the next-level button is not active, and the level stays at 2.
 		Assert.Contains("error: nothing active matches NextLevelBtn", Game.Run("over lose", "click NextLevelBtn"));
+		Assert.Equal(2, Level(mode));
 	}
 
 	[Fact]
@@ -183,6 +230,27 @@
 		Assert.Equal(GameState.PLAY, GameR.gameState);
 	}
 
+	[Theory]
+	[InlineData(GameMode.ZombieMode)]
+	[InlineData(GameMode.SniperMode)]
+	[InlineData(GameMode.HostageRescue)]
+	[InlineData(GameMode.BreakBomb)]
+	public void LevelButtonsAreIgnoredWhileTheMenuLoads(GameMode mode)
+	{
+		Game.Start("load Play", "set GameR.modeManager.curMode " + mode, "over win", "click MenuBtn");
+		Assert.Equal(GameState.PROGRESS, GameR.gameState);
+		// The win has already advanced the level, and the ignored clicks change it no further.
+		Assert.Equal(2, Level(mode));
+		Game.Run("click NextLevelBtn", "click RestartBtn");
+		Assert.Equal(2, Level(mode));
+		Assert.Equal(GameState.PROGRESS, GameR.gameState);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Contains("OverPanel/Progress", Game.Show());
+
+		Game.Run("wait 1");
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void ResultButtonsRequestTheServices()
 	{
@@ -198,6 +266,28 @@
 		// said. Requesting the ad does not change the coins.
 		Assert.Contains("ads: free coins ad requested", Game.Said(OverUI.overUIScript.ResponseQOverBtn));
 		Assert.Equal(11000, Game.Player.coins);
+	}
+
+	[Theory]
+	[InlineData(GameMode.ZombieMode)]
+	[InlineData(GameMode.SniperMode)]
+	[InlineData(GameMode.HostageRescue)]
+	[InlineData(GameMode.BreakBomb)]
+	public void RestartReplaysTheLevelJustPlayedAfterSeveralLevels(GameMode mode)
+	{
+		// Two wins in a row, each followed by the next-level button, reach level 3.
+		Game.Start("load Play", "set GameR.modeManager.curMode " + mode, "over win", "click NextLevelBtn", "over win", "click NextLevelBtn");
+		Assert.Equal(3, Level(mode));
+		// Winning level 3 advances to 4, and restart goes back to 3, not to level 1.
+		Game.Run("over win");
+		Assert.Equal(4, Level(mode));
+		Game.Run("click RestartBtn");
+		Assert.Equal(3, Level(mode));
+		// A loss on the restarted level neither advances nor lowers it.
+		Game.Run("over lose", "click RestartBtn");
+		Assert.Equal(3, Level(mode));
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(GameState.PLAY, GameR.gameState);
 	}
 
 	/// <summary>
